Exporting topology metadata for large federated models does far more work than it needs to. A linked document is walked again, geometry and all, for every instance that places it and for every nested link that reaches it. The repeat passes only produce entries that are thrown away as duplicates. The duplicate check itself rescans everything collected so far for each element. Collection should visit each linked document once and check duplicates without rescanning. The exported entries, their order and the first-entry-wins rule should stay exactly as they are.

Today the constructor builds the geometry options, creates an empty `Topology` list and calls `Initialize` on the host document. `Initialize` runs a collector over all non-type elements. When it meets a `RevitLinkInstance` whose document is loaded, it calls itself on that linked document right away. It then checks the instance with `IsGeometryElement` like any other element. If the link document is null, the instance is skipped with `continue` and never reaches the geometry check. Once the loop ends, the gathered elements go to `ExportElements`. That method drops any element whose `UniqueId` matches the `ElementId` of an entry already in `Topology`, builds an `ElementMetadata`, and keeps the entry only when its `Profile` is not null.

Nothing remembers which documents have already been collected. If a link is placed three times, `GetLinkDocument` returns the same linked document three times, so `Initialize` runs three full passes over it. Each pass runs the collector, calls `get_Geometry` with `IncludeNonVisibleObjects` for every candidate, and sends every candidate to `ExportElements`. Only the dedupe stops the second and third passes from adding entries. The existing comment even gives this case as an example of the dedupe at work. Nested links add to it: a child link reachable through two parents, or through a parent placed twice, is walked once per path.

The dedupe is the second cost. `Topology.Any(d => d.ElementId == element.UniqueId)` is a linear scan, so exporting n entries costs on the order of n²/2 string comparisons. The repeat passes make this worse, since every element of a repeated link scans a list that by then holds everything collected so far.

Take a host with link A placed three times, where A yields 10,000 exportable elements. Today `IsGeometryElement`, and with it `get_Geometry`, runs about 30,000 times for A's elements. The second and third passes each do 10,000 scans over a list of at least 10,000 entries. That is over 100 million comparisons just to drop entries that already exist. With the change, A is walked once, its geometry is evaluated 10,000 times, and each dedupe check is a hash lookup. The resulting `Topology` holds the same entries in the same order, because the skipped passes never added anything.

I solve both costs in the collector itself. I keep a `HashSet<Document>` of documents already entered. `Initialize` checks it first and returns at once when the document is already in the set. I mark the document before collecting, not after, for two reasons. A reference cycle cannot loop, even though Revit should not produce one. And a document whose collection fails part way is not retried when another instance points at it. Retrying would only log the same failure again and could not add anything new. The same guard covers the host too, so a link that somehow resolves back to the host returns immediately. I rely on Revit's `Document` equality and hash code to match two wrappers of the same open document. As far as I know the API overrides both for exactly this use. That still has to be checked against a model with a repeated link, because if each `GetLinkDocument` call returned a fresh wrapper with reference equality, the guard would never fire.

I move the link handling into a small private method. It fetches the link document and returns false when the document is not loaded, so the loop can still `continue` past the instance exactly as now. When the document is loaded, it calls `Initialize` and returns true. The visited check lives in `Initialize` itself, so there is one place that decides whether a document is walked. That also covers the host, which the link branch could not.

For the dedupe I keep a `HashSet<string>` of exported ids next to the list, using an ordinal comparer to match the `==` comparison it replaces. The set has to mirror `Topology` exactly, otherwise results would shift. So I add to it only at the moment an entry is added to the list, and I add `metadata.ElementId`, the value the old lambda compared against. Elements whose metadata has a null `Profile`, and elements whose `ElementMetadata` constructor throws, are not recorded. A later element with the same `UniqueId` from another document still gets its chance, as it does today.

One alternative the code suggests is to keep re-entering links and rely only on a faster dedupe. That removes the quadratic scan but still evaluates geometry for every repeated link, and the geometry evaluation is the expensive part. Another is to key the visited set on `PathName`. But an unsaved host has an empty path, and two different documents with empty paths would then collide. That would wrongly suppress collection, so I prefer document equality.

Some edge cases need thought. For an unloaded link, `GetLinkDocument` returns null, the helper returns false, the instance is skipped, and nothing is marked, which matches the current behavior. For the first loaded instance of a link, the link is collected and the instance itself still goes through `IsGeometryElement`. For later instances of the same link, no second walk happens, but each instance still goes through `IsGeometryElement` as before, because only the document walk is skipped. Nested links behave the same way at every depth. If a document throws inside its collector loop, the existing catch logs it, and the document stays marked, which I note in that comment.

Callers see no difference in results. The constructor signature is unchanged, and `Topology` keeps its type and its private setter. The test that calls `ToDictionary(e => e.ElementId)` on the result still gets one entry per id. That test probably depends on the dedupe holding, and it still does. The observable differences are fewer geometry evaluations and fewer repeated error log lines. Previously an element that threw in a repeated link was logged once per instance. Now it is logged once.

Two comments become false and must change. The link comment in `Initialize` now also has to say that a document already collected is not walked again. The dedupe comment in `ExportElements` uses "the same link placed twice" as its example, and that case is now handled earlier, so I change the example to an element reached through two different links. That case still relies on the UniqueId dedupe, because different linked documents can in principle share ids. I also extend the catch comment to say the document stays marked.

A test should open a host with one link placed at least twice and one nested link reachable by two paths. It should check that the exported ids match what is exported today, with no duplicates and the same entry order. If the harness allows counting, it should also show that the linked document is entered once. A second case with an unloaded link should confirm that its instance contributes nothing.

@@ -13,6 +13,14 @@
 
         private readonly Options geoOptions;
 
+        // Documents already entered, host and links alike. A linked document is walked once no
+        // matter how many instances place it or through how many nested links it is reached.
+        private readonly HashSet<Document> collectedDocuments;
+
+        // Ids of the entries in Topology, kept in step with the list so the dedupe does not rescan
+        // every entry collected so far.
+        private readonly HashSet<string> exportedIds;
+
         public TopologyMetadata(Document doc)
         {
             // IncludeNonVisibleObjects lets elements whose geometry is only non-visible still pass
@@ -21,11 +29,20 @@
             geoOptions.IncludeNonVisibleObjects = true;
 
             Topology = new List<ElementMetadata>();
+            collectedDocuments = new HashSet<Document>();
+            exportedIds = new HashSet<string>(StringComparer.Ordinal);
             Initialize(doc);
         }
 
         private void Initialize(Document doc)
         {
+            // The document is marked before it is collected, so a cycle cannot recurse and a
+            // document that fails part way is not retried when another link points at it again.
+            if (!collectedDocuments.Add(doc))
+            {
+                return;
+            }
+
             try
             {
                 var collector = new FilteredElementCollector(doc)
@@ -41,15 +58,14 @@
 
                     // Linked documents are collected recursively into the same Topology list,
                     // before the host's elements are exported. A link whose document is not loaded
-                    // is skipped entirely.
+                    // is skipped entirely. A linked document that was already collected is not
+                    // walked again, but its instance is still checked below.
                     if (element is RevitLinkInstance revitLinkInstance)
                     {
-                        var linkDoc = revitLinkInstance.GetLinkDocument();
-                        if (linkDoc == null)
+                        if (!CollectLinkedDocument(revitLinkInstance))
                         {
                             continue;
                         }
-                        Initialize(linkDoc);
                     }
 
                     if (IsGeometryElement(element))
@@ -63,9 +79,25 @@
             catch (Exception ex)
             {
                 // A failure here stops collection for this document only. Entries already added,
-                // including those from links, remain.
+                // including those from links, remain, and the document stays marked as collected.
                 log.Error("Can not collect topology metadata.", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the document behind a link instance unless it was entered already. Returns
+        /// false when the link's document is not loaded, so the instance itself is skipped as well.
+        /// </summary>
+        private bool CollectLinkedDocument(RevitLinkInstance revitLinkInstance)
+        {
+            var linkDoc = revitLinkInstance.GetLinkDocument();
+            if (linkDoc == null)
+            {
+                return false;
+            }
+
+            Initialize(linkDoc);
+            return true;
         }
 
         /// <summary>
@@ -93,8 +125,8 @@
             foreach (var element in elements)
             {
                 // Dedupes by UniqueId across the host and its links, so the first entry wins. For
-                // example, the same link placed twice exports its elements once.
-                if (Topology.Any(d => d.ElementId == element.UniqueId))
+                // example, an element present in two different linked documents exports once.
+                if (exportedIds.Contains(element.UniqueId))
                 {
                     continue;
                 }
@@ -106,6 +138,7 @@
                     if (metadata.Profile != null)
                     {
                         Topology.Add(metadata);
+                        exportedIds.Add(metadata.ElementId);
                     }
                 }
                 catch (Exception ex)
